When the server sends a boss fight setting that is missing or cannot be read as a number, the load replaces the value we already had with 0. One bad entry can remove kill coins, stop healing after a boss death or set the recover wait to nothing, and the zero may then reach the save file. A server load should change these boss settings (waits, chances, kill coins, heal and recover rates, weapon part drops) only when it has a readable number, and otherwise keep the earlier value. A readable 0 must still count. All other settings should load as they do today.

The loader passes each boss field straight to float.TryParse as the out argument and ignores the returned bool. An out argument is always written, and on failure float.TryParse writes 0. So the saved number is lost at the moment the text turns out to be unreadable, and nothing afterwards can tell a zero the server meant from a zero that came from bad text. The class comment even describes this as the present behaviour.

For these twelve values a stray zero is not a harmless fallback. bossKillCoins at 0 means a kill carries no coin value, bossWeaponPartDropChance at 0 presumably means parts never drop, and bossRecoverWaitTime at 0 takes the pause away. The damage also probably outlasts the session. I know that SaveFile copies bossRecoverWaitTime, bossKillCoins, bossDeathHealRate and several of the others back from the server vars, and that GameModel builds a new ServerVars from the save file. A zero caused by one bad response can therefore become the saved value that the next start begins with.

Take a saved bossDeathHealRate of 0.25 and a response whose text for that key is "abc". Under the present line the parse fails and the field ends up 0. With the new behaviour the parse still fails, but the field is never assigned, so it stays 0.25. If the text is "2" instead, both versions store 2. If the text is "0", both store 0, because that parse succeeds; a deliberate zero from the server still has to work, so I must test the parse result and not the number.

The smallest sound shape is one private method, ReadBossFloat, that takes the response, the key and the field by ref, parses into a local, and assigns the field only on success. Writing the local and the if twelve times over would bury the key names, which are what one actually reads in this block. Saving all the fields beforehand and restoring the ones that came out as 0 is worse: it would throw away a legitimate zero. Passing by ref rather than returning a value keeps each call to one mention of the key and one of the field, close to the existing rhythm of the method.

I keep the same float.TryParse overload, with no culture argument. The comment above the block says the response text is written in the device's current culture, so reading it back under another culture would introduce a new fault while mending this one. The keys, their order and the call to TryGettingResponseData also stay as they are. If that method gives null or an empty string for an absent key, float.TryParse returns false for both, so absent and garbled entries get the same treatment without a separate check.

I limit this to the boss block on purpose. The task asks for every other setting to load as it does now, and some of them may rely on a failed parse falling back to a default; a show flag going false is one plausible case. That leaves autoSaveDuration and serverVarsCheckWait still storing 0 on bad text, which deserves its own decision. Nothing is validated either: a negative or oversized number that parses is still accepted, just as it is today.

Several comments become untrue and need correcting along with the code. The class header and the method summary both say that every failed parse overwrites the earlier value. The remark beside autoSaveDuration says any float in the method goes to 0, and the closing remark says each field ends as its parsed value or its type's default. Each has to name the boss exception, otherwise the next reader would trust a rule that no longer holds.

A test should start from a save file with distinct non-zero boss values and load a response in which those keys are unreadable, then expect every one of the twelve to be unchanged. Distinct numbers in a readable response matter too, because they would expose a key paired with the wrong field. A second case should send readable numbers, including "0", and expect them to be stored. A third should send unreadable text for autoSaveDuration and expect 0, so that the boundary of this change is pinned down too.

@@ -3,7 +3,8 @@
  * sources. The constructor copies each value it lists from the SaveFile field of the same name.
  * LoadServerVarsFromServer then overwrites most of those values. For each field it asks
  * GameModel.instance.TryGettingResponseData for text under a key spelled like the field, and
- * parses that text. The loader ignores every TryParse result, so text that fails to parse still
+ * parses that text. The boss fight values keep their earlier value when the text fails to parse.
+ * For all other fields the loader ignores the TryParse result, so text that fails to parse still
  * writes 0, false or DateTime.MinValue instead of keeping the earlier value. Which IAP promotion
  * values the loader refreshes depends on a flag read from GameModel.instance.iAPHandler.
  */
@@ -421,8 +422,9 @@
 	/// <summary>
 	/// Overwrites fields from a server response. For each field it fetches text through
 	/// GameModel.instance.TryGettingResponseData, using a key spelled like the field, then parses
-	/// it with the matching TryParse. The results are discarded, so a failed parse still writes 0,
-	/// false or DateTime.MinValue over the earlier value. It uses GameModel.instance and its
+	/// it with the matching TryParse. The boss fight values are left alone when the parse fails.
+	/// For the other fields the results are discarded, so a failed parse still writes 0, false or
+	/// DateTime.MinValue over the earlier value. It uses GameModel.instance and its
 	/// iAPHandler, so both must exist before the call.
 	/// </summary>
 	public void LoadServerVarsFromServer(Dictionary<string, object> responseData) {
@@ -439,20 +441,20 @@
 		
 		// float.TryParse with no culture argument uses the device's current culture, the one in
 		// which TryGettingResponseData writes the server's JSON numbers back to text.
-		float.TryParse(GameModel.instance.TryGettingResponseData(responseData, "bossRecoverWaitTime"), out bossRecoverWaitTime);
-		float.TryParse(GameModel.instance.TryGettingResponseData(responseData, "bossRecoverWaitTimeMin"), out bossRecoverWaitTimeMin);
-		float.TryParse(GameModel.instance.TryGettingResponseData(responseData, "dramaticKillChance"), out dramaticKillChance);
-		float.TryParse(GameModel.instance.TryGettingResponseData(responseData, "bossDeathAdsWait"), out bossDeathAdsWait);
+		ReadBossFloat(responseData, "bossRecoverWaitTime", ref bossRecoverWaitTime);
+		ReadBossFloat(responseData, "bossRecoverWaitTimeMin", ref bossRecoverWaitTimeMin);
+		ReadBossFloat(responseData, "dramaticKillChance", ref dramaticKillChance);
+		ReadBossFloat(responseData, "bossDeathAdsWait", ref bossDeathAdsWait);
 		
 		//Boss float variables
-		float.TryParse(GameModel.instance.TryGettingResponseData(responseData, "bossKillCoins"), out bossKillCoins);
-		float.TryParse(GameModel.instance.TryGettingResponseData(responseData, "bossKillDramaticCoins"), out bossKillDramaticCoins);
-		float.TryParse(GameModel.instance.TryGettingResponseData(responseData, "bossGroanChance"), out bossGroanChance);
-		float.TryParse(GameModel.instance.TryGettingResponseData(responseData, "bossSayMessageChance"), out bossSayMessageChance);
-		float.TryParse(GameModel.instance.TryGettingResponseData(responseData, "bossRandomActionWait"), out bossRandomActionWait);
-		float.TryParse(GameModel.instance.TryGettingResponseData(responseData, "bossDeathHealRate"), out bossDeathHealRate);
-		float.TryParse(GameModel.instance.TryGettingResponseData(responseData, "bossFastRecoverPowerUpRate"), out bossFastRecoverPowerUpRate);
-		float.TryParse(GameModel.instance.TryGettingResponseData(responseData, "bossWeaponPartDropChance"), out bossWeaponPartDropChance);
+		ReadBossFloat(responseData, "bossKillCoins", ref bossKillCoins);
+		ReadBossFloat(responseData, "bossKillDramaticCoins", ref bossKillDramaticCoins);
+		ReadBossFloat(responseData, "bossGroanChance", ref bossGroanChance);
+		ReadBossFloat(responseData, "bossSayMessageChance", ref bossSayMessageChance);
+		ReadBossFloat(responseData, "bossRandomActionWait", ref bossRandomActionWait);
+		ReadBossFloat(responseData, "bossDeathHealRate", ref bossDeathHealRate);
+		ReadBossFloat(responseData, "bossFastRecoverPowerUpRate", ref bossFastRecoverPowerUpRate);
+		ReadBossFloat(responseData, "bossWeaponPartDropChance", ref bossWeaponPartDropChance);
 		//Free Coin Task
 		float.TryParse(GameModel.instance.TryGettingResponseData(responseData, "freeCoinTaskRewardAmount"), out freeCoinTaskRewardAmount);
 		
@@ -624,7 +626,7 @@
 		float.TryParse(GameModel.instance.TryGettingResponseData(responseData, "defaultDiamonds5Cost"), out defaultDiamonds5Cost);
 		float.TryParse(GameModel.instance.TryGettingResponseData(responseData, "defaultDiamonds6Cost"), out defaultDiamonds6Cost);
 		// autoSaveDuration and serverVarsCheckWait arrive here as floats. A failed parse stores 0
-		// for them, as for any float in this method.
+		// for them, unlike the boss fight values, which keep their earlier value.
 		float.TryParse(GameModel.instance.TryGettingResponseData(responseData, "autoSaveDuration"), out autoSaveDuration);
 		float.TryParse(GameModel.instance.TryGettingResponseData(responseData, "serverVarsCheckWait"), out serverVarsCheckWait);
 		float.TryParse(GameModel.instance.TryGettingResponseData(responseData, "minutesToShowAnnouncement"), out minutesToShowAnnouncement);
@@ -640,7 +642,19 @@
 		int.TryParse(GameModel.instance.TryGettingResponseData(responseData, "hoursToShowNotification2"), out hoursToShowNotification2);
 		
 		// This is the last key read. Once the method returns, each field it touched holds either
-		// its parsed server value or its type's default.
+		// its parsed server value or, after a failed parse, its type's default. Only the boss
+		// fight values hold their earlier value in that case.
 		int.TryParse(GameModel.instance.TryGettingResponseData(responseData, "iAPStatsTrackCount"), out iAPStatsTrackCount);
 	}
+	
+	/// <summary>
+	/// Stores the server's number for the key in the field. Text that does not parse leaves the
+	/// field as it was, while a readable "0" is stored like any other number.
+	/// </summary>
+	private void ReadBossFloat(Dictionary<string, object> responseData, string key, ref float field) {
+		float parsedValue;
+		if(float.TryParse(GameModel.instance.TryGettingResponseData(responseData, key), out parsedValue)) {
+			field = parsedValue;
+		}
+	}
 }
